When a memory or PHY read fails, or the read inputs are rejected, while a write is still waiting, that write stays queued without notice and can go out after some later read. It should be abandoned and reported as failed, so nothing reaches a node unexpectedly.

The `writeMem` flag marks a write that the user has requested but that has not run yet. According to its own comment, the Write button sets it, `schedulSt` acts on it and only `writeEcat` clears it. That leaves two ways for the machine to stop with the flag still set. The `idle` case only sets `runTimer` to false, and `errorHandler` resets the rows, auto update, the state and the PHY progress, but its summary says nothing about a write. The user sees a read error at most and hears nothing about the write. The next Update that reads successfully then probably reaches `schedulSt`, which finds the old flag and sends the old bytes. The node selected at that later moment is probably the target, which may not be the one the user meant.

I want every stop to settle the flag, so both places call one small method that does nothing when no write is pending, and otherwise clears the flag and shows "Write: ERROR". Letting the write go ahead from `idle` is the obvious alternative, but I reject it. After a write the machine probably returns to the scheduler, and with auto update on that could start a read with the very length or address that was just rejected. Clearing the flag silently is not good enough either, because the user clicked Write and needs to know that it has to be repeated.

Take a read that fails while `writeMem` is true, so that `errorHandler("")` runs. Today it shows the short error text and leaves `writeMem` true. With the change it shows the same text, then "Write: ERROR", and leaves `writeMem` false. If rejected input leads to `idle` with a write waiting, today the ticks stop silently with the flag set; afterwards the ticks stop, the flag is cleared and the same write message appears. With `writeMem` false, both paths behave as they do now.

The order matters because a message box can let further ticks through. In `idle`, `runTimer` is already false before the call, and the flag is cleared before the box opens. An exception during the write itself probably also ends in `errorHandler`, and then "Write: ERROR" is accurate as well. A test should pin down that a failed read with a waiting write, followed by a successful read, sends nothing, and that a failed read without a waiting write shows only the read error. The comments on the flag and on `errorHandler` have to mention the new behaviour.

@@ -69,7 +69,7 @@
         private SortedList<int, string> phyRegNames;
         /// <summary>
         /// Pending-write flag: the Write button sets it, schedulSt acts on it, and writeEcat clears
-        /// it.
+        /// it. If the machine stops before the write is done, dropPendingWrite clears it.
         /// </summary>
         private bool writeMem;
         private int writeAddr;
@@ -432,6 +432,8 @@
                         // Reaching idle stops the ticks, including after startMachine rejected the
                         // input.
                         runTimer = false;
+                        // A write requested meanwhile must not wait for some later read.
+                        dropPendingWrite();
                         break;
                     case memoStateEnum.startMachine:   //AutoMaschine starten
                         #region " startMachine "
@@ -676,9 +678,20 @@
         }
 
         /// <summary>
+        /// Abandons a write that is still pending when the machine stops and reports it as failed.
+        /// Without a pending write nothing happens.
+        /// </summary>
+        private void dropPendingWrite()
+        {
+            if (!writeMem) return;
+            writeMem = false;
+            TelmeDor.VELRETORMessageBox.Show("Write: ERROR");
+        }
+
+        /// <summary>
         /// Resets everything: clears the rows, unchecks auto update, returns to idle, resets the
         /// PHY progress, stops the ticks and calls RstECatMemory. It then shows the error text,
-        /// adding s to it when s is not empty.
+        /// adding s to it when s is not empty, and finally drops a pending write.
         /// </summary>
         private void errorHandler(string s)     //Behandelt die Error
         {
@@ -698,6 +711,8 @@
                 TelmeDor.VELRETORMessageBox.Show(null, ZentaDex_Resource.MEM_VIEW_ERROR + "\n" + TelmeDor.CommonText.TextError + ": " + s, TelmeDor.CommonText.TextError,
                     TelmeDor.VELRETORMessageBoxButtons.OK, TelmeDor.VELRETORMessageBoxIcon.Error, TelmeDor.VELRETORMessageBoxDefaultButton.Button1);
 
+            dropPendingWrite();
+
         }
 
         /// <summary>
